When a user changes the guest counts or prices of an event and answers Yes to the confirmation, the change should reach the event's charges. If the hotel data defines no service for adults or for children, that cannot happen, and today the screen says nothing. The user believes the charges and balances follow the new figure when nothing has been saved there. After such a confirmed change, the user should get a clear message saying which change did not reach the charges and which service is missing from the hotel data. Everything else should behave as it does now.

The handler for count and price changes asks for confirmation and then takes one of two routes. If the event already has the matching charge, it edits that charge and saves it once after the switch. If not, it creates, saves and reloads a new charge and returns early. The early return also covers a third situation, which the comment in the adult count branch states plainly: when no service id is configured, nothing is saved at all.

That third situation is the gap. The user has just answered Yes to a question about changing a figure, and the handler leaves without a word. A silent return looks exactly like a successful one from the outside, so the natural conclusion is that the charges are up to date. The cause sits in configuration that the person editing the event probably never looks at, which makes the silence worse: nothing on the way points to the hotel data.

Four branches share this shape: adult count, child count, adult price and child price. Each ends its creation block and falls straight into a bare `return;`. The discount and the channel are different. The shared save after the switch excludes both by name, and neither depends on an adult or child service, so they need no warning.

I give each of the four creation blocks an `else` that calls one helper, `AvvisaServizioNonConfigurato`, and passes on the kind of change. The condition is already tested at that spot, so hanging the message on it means the warning and the decision not to save cannot drift apart. The `return;` stays where it is, after both outcomes, so the shared save still never runs with a charge that does not exist.

The other place I consider is ahead of the confirmation question, with a single check that refuses the change early. It would spare the user a pointless Yes, but it would repeat the service lookup for each kind of change outside the branches that own it, and it would alter the order of dialogs for everyone whose hotel data is incomplete. Keeping the question first also keeps a No answer as quiet as it is now. Inventing a charge without a service id is no option either, because the id is what ties a charge to adults or children.

The wording needs some care. The adult lookup returns null when the hotel defines no adult service id, and also when the event has no charges list. So in the unconfigured case the event may well hold other charges, perhaps even one entered by hand for the adults. Saying that the event has no charge would be a claim the code cannot support. I therefore say that the change has not been carried over to the charges, and give the missing service as the reason. That is true whatever the list contains.

Take an event whose adult count goes from 80 to 95 in a hotel with no adult service id. At present, Yes leads to the bare return and the screen shows nothing further. With the new branch the same answer produces "La modifica del numero adulti non è stata riportata sugli addebiti: nei dati generali dell'hotel non è configurato il servizio per gli adulti." and then the same return. No charge is saved in either case; the difference is that the user knows it.

Now take a child price going from 30 to 35 where the child service id is configured and the charge does not exist yet. The creation block runs, reloads the charges and calls `AggiornaSaldi`, then returns. The `else` is not entered, so the user sees no extra dialog. If only the adult id is missing, child changes stay silent and adult changes warn, since each branch tests its own id.

The helper takes the enum value instead of ready-made text, so the four call sites stay identical and all the phrases live together. Its `default` simply returns, so a kind of change without a service can never produce a half-built sentence. A hotel that deliberately leaves a service undefined will see the message after every confirmed count or price change of that kind. I accept that, because each of those changes really does leave the charges untouched. The message uses the same title as the confirmation and a warning icon with only an OK button, as there is nothing to choose.

Two comments have to follow the behaviour: the one in the adult count branch, and the summary at the top, which describes only the saving routes. A test should pin down that each of the four kinds warns exactly once when its own id is missing and saves nothing, that it stays quiet when the id is present, and that the discount and channel never warn. The static message box makes that awkward to automate, so a manual pass over the four fields with each id cleared is probably the practical check.

@@ -4,7 +4,8 @@
  * event's guest counts, prices, discount or channel change. On a count or price change the handler
  * asks for confirmation. It then either edits the matching charge in memory and saves it once
  * after its switch, or creates, saves and reloads a new charge and returns early; every path that
- * saves records a history entry and calls AggiornaSaldi. VaiAEvento must run before such edits,
+ * saves records a history entry and calls AggiornaSaldi. When the hotel data defines no service id
+ * for the guests concerned, it saves nothing and warns the user. VaiAEvento must run before such edits,
  * because it loads EventoCorrente and attaches that handler. The remaining methods convert a cash
  * entry into a deposit, reopen an event after a date clash check, and drop a detail line from the
  * current cash entry in memory.
@@ -351,9 +352,14 @@
                             EventoCorrente.Addebiti = provider.GetAddebiti(EventoCorrente.Id);
                             AggiornaSaldi();
                         }
+                        else
+                        {
+                            AvvisaServizioNonConfigurato(tipoVariazioneAddebito);
+                        }
 
                         // Returns in both cases, so the shared save after the switch never runs on
-                        // this path. When no service id is configured, nothing is saved at all.
+                        // this path. When no service id is configured, nothing is saved and the
+                        // user is only warned.
                         return;
                     }
                     break;
@@ -385,6 +391,10 @@
 
                             EventoCorrente.Addebiti = provider.GetAddebiti(EventoCorrente.Id);
                             AggiornaSaldi();
+                        }
+                        else
+                        {
+                            AvvisaServizioNonConfigurato(tipoVariazioneAddebito);
                         }
                         return;
                     }
@@ -421,6 +431,10 @@
                             EventoCorrente.Addebiti = provider.GetAddebiti(EventoCorrente.Id);
                             AggiornaSaldi();
                         }
+                        else
+                        {
+                            AvvisaServizioNonConfigurato(tipoVariazioneAddebito);
+                        }
                         return;
                     }
                     break;
@@ -451,6 +465,10 @@
                             EventoCorrente.Addebiti = provider.GetAddebiti(EventoCorrente.Id);
                             AggiornaSaldi();
                         }
+                        else
+                        {
+                            AvvisaServizioNonConfigurato(tipoVariazioneAddebito);
+                        }
                         return;
                     }
                     break;
@@ -471,6 +489,43 @@
             if (tipoVariazioneAddebito != TipoVariazioneAddebito.Sconto && tipoVariazioneAddebito!= TipoVariazioneAddebito.Canale)
                 provider.AggiornaAddebito(addebito, EventoCorrente);
             AggiornaSaldi();
+        }
+        /// <summary>
+        /// Warns that a confirmed count or price change did not reach the charges because the hotel
+        /// data defines no service id for those guests. It only shows the message; nothing is saved
+        /// or recorded.
+        /// </summary>
+        private void AvvisaServizioNonConfigurato(TipoVariazioneAddebito tipoVariazioneAddebito)
+        {
+            string modifica;
+            string ospiti;
+            switch (tipoVariazioneAddebito)
+            {
+                case TipoVariazioneAddebito.NumeroAdulti:
+                    modifica = "numero adulti";
+                    ospiti = "gli adulti";
+                    break;
+                case TipoVariazioneAddebito.NummeroBambini:
+                    modifica = "numero bambini";
+                    ospiti = "i bambini";
+                    break;
+                case TipoVariazioneAddebito.PrezzoAdulti:
+                    modifica = "prezzo adulti";
+                    ospiti = "gli adulti";
+                    break;
+                case TipoVariazioneAddebito.PrezzoBambini:
+                    modifica = "prezzo bambini";
+                    ospiti = "i bambini";
+                    break;
+                default:
+                    // The other changes do not depend on an adult or child service.
+                    return;
+            }
+
+            var sb = new StringBuilder("La modifica del " + modifica);
+            sb.Append(" non è stata riportata sugli addebiti: ");
+            sb.Append("nei dati generali dell'hotel non è configurato il servizio per " + ospiti + ".");
+            MessageBox.Show(sb.ToString(), Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// Returns null when the hotel defines no adult service id or the event has no charges
